The dispatch test claims to show that a reply reaches the call it belongs to and that a notice reaches its own handler, but only one call is ever pending and only one handler is ever registered. A dispatcher that ignored the reply's identity or the notice's type would still pass. The test should fail when a reply goes to another pending call, when a notice goes to a handler of another type, or when a notice disturbs a call that is still waiting. The socket test should likewise notice a push delivered to the wrong handler. Existing checks must stay.

The dispatch test issues a single get_island_data call, lets the fake implementation answer it, encrypts the answer and gives it to RpcResult.process. It then asserts that island.Name is "island 42". The comment above the call says this shows that the reply reached this pending call. That conclusion does not follow, because there is no other pending call the reply could have reached.

The notification half has the same flaw. One handler is registered, for normal_notice, and one normal_notice is pushed. The assertions on Msg and Need_restart show that the payload is decoded and that some handler ran. They say nothing about how the handler was chosen, since there was no choice to make.

Two faulty dispatchers make this concrete. Take one that always completes the oldest pending callback, whatever reply comes in. Under the present lines the oldest callback is the only one, so island.Name becomes "island 42" and the test passes. Take another that always calls the first registered handler. The only handler is the right one, so notice.Msg is "hello", Need_restart is true, and the test passes again. Both faults would be serious in a client, and the name ProcessRoutesRepliesAndNotifications promises to catch them.

The cure is to give the dispatcher a real choice and make the wrong one visible. For replies I want two calls pending at once. I pick get_server_time_tick as the second because the socket test already expects 636000000000000000 from the same fake implementation, so I need no new assumption about what the fake returns. A second get_island_data with another id is the obvious alternative, but it would rest on how the fake builds its name for ids other than 42. Two calls with different result types also make a mix-up harder to miss.

Two pending calls are not enough if the replies arrive in request order, because the oldest-first dispatcher would still get both right. So the tick reply goes in first, although its request is written second. With the oldest-first dispatcher, the tick answer now lands in the island callback. Either getResult fails on the mismatched type, or tick stays 0 and the comparison with 636000000000000000 fails. With correct routing, tick has that value and island is still null, and I assert both.

Both requests go into the same memory buffer one after the other. One binary protocol over the captured bytes can therefore be read twice by the same Processor, which takes one message per call. The first answer belongs to the island request and the second to the tick request. Each is written to its own reply buffer, so the two can be encrypted and delivered separately and in any order. A shared reply buffer would hold both messages back to back, and the test could not reverse them.

Handlers get the same treatment. I register one for new_enemy_activity_notify beside the existing one and push one notice of each type. After the first push, notice has to hold "hello" and activity has to be null. One push alone would leave a gap: a dispatcher that always takes the first registered handler would pass it, because normal_notice is registered first. Before the second push I reset notice to null. Afterwards activity must carry a count of 3 and notice must still be null. The first-handler dispatcher fails there, since it would hand a new_enemy_activity_notify to a handler that casts to normal_notice.

Notices carry sequence id 0, which raises another question the present test leaves open: whether a notice can wrongly complete or discard a pending call. Today the notice arrives after the only call has been answered, so this cannot show. I deliver both notices between the tick reply and the island reply. The island must still be null after the first notice, and the island reply has to produce "island 42" at the very end. If a notice consumed the waiting callback, that last assertion would fail.

The second notice needs the same message framing as the first: a Notification message, a wrapper struct, and a data field with id 0. Copying those lines would double the noisiest part of the test, so building a notice becomes a small private helper that takes the message name and a delegate that writes the body. It produces the same sequence of protocol calls as the present block. I assume the message name for new_enemy_activity_notify equals its type name, as it does for normal_notice; that is probably how the server names its pushes, but it is worth checking.

In the socket test I make a smaller change. It already pushes a new_enemy_activity_notify with a count of 3 and checks that it arrives, but again with a single handler registered. A normal_notice handler next to it, with an assertion that it never fires, makes the test sensitive to misrouting over the real connection too. I do not put a second kind of call in flight there, because the server may well apply rules to get_island_data that this test does not set up.

The shared helpers Connect and Pump keep their signatures and behaviour. StartTests connects through one and waits through the other, and nothing about routing requires them to differ. The new helpers are private, so no other test class is affected. No import is needed either, because Action and TProtocol come from namespaces this test code already relies on.

What has to be pinned down is therefore this: the later call can be answered first without touching the earlier one, each notice type reaches only its own handler, and a notice leaves a waiting call intact. The original assertions on the island name, the notice text and the restart flag all remain. The old comment about the callback proving delivery goes, replaced by one that gives the actual reason two calls are pending.

@@ -32,34 +32,44 @@
         var request = new TMemoryBuffer();
         var asyncClient = new ZentafenRpc.AsyncClient(new TBinaryProtocol(request), callbacks);
         island_data island = null;
-        // The callback only stores the decoded result, so the assertion after process shows that
-        // the reply reached this pending call.
+        long tick = 0;
+        // Two calls with different result types are pending at once, so a reply handed to the
+        // wrong callback cannot pass for a correct one.
         asyncClient.get_island_data(42, (mi, obj) => island = RpcResult.getResult<island_data>(mi, obj));
-        var reply = new TMemoryBuffer();
+        asyncClient.get_server_time_tick((mi, obj) => tick = RpcResult.getResult<long>(mi, obj));
         // The captured request bytes are replayed into a Processor backed by the fake
-        // implementation, which writes the matching reply into reply.
-        new ZentafenRpc.Processor(FakeIface.Create()).Process(new TBinaryProtocol(new TMemoryBuffer(request.GetBuffer())), new TBinaryProtocol(reply));
-        // The reply is encrypted with AES-CBC under the same key and IV as the transport, the way
-        // a received buffer would arrive.
-        RpcResult.process(Encrypt(key, iv, reply.GetBuffer()), callbacks, notifications);
-        Assert.Equal("island 42", island.Name);
+        // implementation, which answers the calls in the order they were written.
+        var processor = new ZentafenRpc.Processor(FakeIface.Create());
+        var requests = new TBinaryProtocol(new TMemoryBuffer(request.GetBuffer()));
+        byte[] islandReply = Answer(processor, requests);
+        byte[] tickReply = Answer(processor, requests);
+        // Each reply is encrypted with AES-CBC under the same key and IV as the transport, the way
+        // a received buffer would arrive. The later call is answered first.
+        RpcResult.process(Encrypt(key, iv, tickReply), callbacks, notifications);
+        Assert.Equal(636000000000000000L, tick);
+        Assert.Null(island);
 
         normal_notice notice = null;
         notifications.Register<normal_notice>(o => notice = (normal_notice)o);
-        var push = new TMemoryBuffer();
-        var p = new TBinaryProtocol(push);
-        // The push is built by hand: a Notification message with sequence id 0, then a wrapper
-        // struct whose field 0, named data, holds the notice struct.
-        p.WriteMessageBegin(new TMessage("normal_notice", TMessageType.Notification, 0));
-        p.WriteStructBegin(new TStruct("n"));
-        p.WriteFieldBegin(new TField("data", TType.Struct, 0));
-        new normal_notice { Msg = "hello", Need_restart = true }.Write(p);
-        p.WriteFieldEnd();
-        p.WriteFieldStop();
-        p.WriteStructEnd();
-        RpcResult.process(Encrypt(key, iv, push.GetBuffer()), callbacks, notifications);
+        new_enemy_activity_notify activity = null;
+        notifications.Register<new_enemy_activity_notify>(o => activity = (new_enemy_activity_notify)o);
+        // Both notices arrive while the island call is still waiting for its reply.
+        byte[] push = Notice("normal_notice", new normal_notice { Msg = "hello", Need_restart = true }.Write);
+        RpcResult.process(Encrypt(key, iv, push), callbacks, notifications);
         Assert.Equal("hello", notice.Msg);
         Assert.True(notice.Need_restart);
+        Assert.Null(activity);
+        Assert.Null(island);
+
+        notice = null;
+        push = Notice("new_enemy_activity_notify", new new_enemy_activity_notify { New_activity_count = 3 }.Write);
+        RpcResult.process(Encrypt(key, iv, push), callbacks, notifications);
+        Assert.Equal(3, activity.New_activity_count);
+        Assert.Null(notice);
+
+        // Neither the other reply nor the notices may have used up the older call.
+        RpcResult.process(Encrypt(key, iv, islandReply), callbacks, notifications);
+        Assert.Equal("island 42", island.Name);
     }
 
     [Fact]
@@ -80,6 +90,9 @@
             client.get_server_time_tick((mi, obj) => tick = RpcResult.getResult<long>(mi, obj));
             new_enemy_activity_notify pushed = null;
             notifications.Register<new_enemy_activity_notify>(o => pushed = (new_enemy_activity_notify)o);
+            // Nothing pushes a normal_notice here, so this handler must never run.
+            normal_notice other = null;
+            notifications.Register<normal_notice>(o => other = (normal_notice)o);
             // A tick of 0 means no reply yet, so the loop runs until the callback sets it.
             Pump(queue, callbacks, notifications, () => tick != 0);
             Assert.Equal(636000000000000000L, tick);
@@ -87,6 +100,7 @@
             server.Push(new new_enemy_activity_notify { New_activity_count = 3 });
             Pump(queue, callbacks, notifications, () => pushed != null);
             Assert.Equal(3, pushed.New_activity_count);
+            Assert.Null(other);
             transport.Close();
         }
         finally
@@ -109,6 +123,14 @@
         {
             server.Stop();
         }
+    }
+
+    // Handles the next request in requests and returns the plain bytes of its reply.
+    private static byte[] Answer(ZentafenRpc.Processor processor, TProtocol requests)
+    {
+        var reply = new TMemoryBuffer();
+        processor.Process(requests, new TBinaryProtocol(reply));
+        return reply.GetBuffer();
     }
 
     private static RpcServer StartServer(out JsonElement host)
@@ -164,6 +186,22 @@
         }
     }
 
+    private static byte[] Notice(string name, Action<TProtocol> writeBody)
+    {
+        var push = new TMemoryBuffer();
+        var p = new TBinaryProtocol(push);
+        // The push is built by hand: a Notification message with sequence id 0, then a wrapper
+        // struct whose field 0, named data, holds the notice struct.
+        p.WriteMessageBegin(new TMessage(name, TMessageType.Notification, 0));
+        p.WriteStructBegin(new TStruct("n"));
+        p.WriteFieldBegin(new TField("data", TType.Struct, 0));
+        writeBody(p);
+        p.WriteFieldEnd();
+        p.WriteFieldStop();
+        p.WriteStructEnd();
+        return push.GetBuffer();
+    }
+
     private static byte[] Encrypt(byte[] key, byte[] iv, byte[] plain)
     {
         using var aes = Aes.Create();
